A string keeps ringing until its spring damps it on its own, and there is no way to stop it. A finger resting on the string makes things worse: the pointer's small jitter keeps crossing the cord, and every crossing counts as a fresh pluck. Players should be able to mute a string the way they would a real one. Pressing and holding a pointer still on or near the cord should quiet the swing quickly, and a held string should not register plucks. Plucks that swipe across the cord should behave as they do now.

Each frame, CheckPointers stores the position of every pressed pointer that holds no grab. If a pointer's move since the previous frame crosses one of the cord's segments, the method copies pointer.velocity into speed and sets inputSideChanged. Update then stamps lastInputTime and adds the across-the-string part of that speed to the swing's velocity. FixedUpdate steps the spring with springSettings, which uses a damping ratio of .05f, so a pluck rings for a long time on purpose. Nothing in the class ever makes the string stop sooner.

The crossing test treats any sign change of Side as a crossing. A pointer pressed and held right on the drawn cord wobbles by small amounts from frame to frame, and each wobble that puts it on the other side of a segment passes SegmentsCross. The outcome is a stream of tiny plucks. Each one updates lastInputTime, and SaiteReaction watches lastInputTime to detect a new pluck, so it reacts to every one of them. So the file has two gaps: no mute, and a resting finger that keeps plucking. Both have the same cause, which is that a slow pointer on the string is treated the same as a swipe.

What I want is a muted state that is worked out each frame from the pointers. The string counts as muted when at least one pressed, non-grabbing pointer lies within a set distance of the cord and moves slower than a set speed. While it is muted, the spring uses a second, heavily damped set of settings. A pluck that arrives during a muted frame is dropped: it adds no swing and does not touch lastInputTime. That second rule also ends the jitter plucks, because the jittering pointer is the one doing the muting.

Another option is to keep one SpringSettings and scale its dampingRatio while muted. I prefer a separate mutedSpringSettings with spring 900 and dampingRatio 1, a critically damped default. It can be tuned in the inspector without touching the ringing behaviour, and Step just receives whichever settings apply. I considered lowering the spring to zero, but that would leave the line stuck off centre. Critical damping brings it back to restLocalPosition without overshoot.

Deciding whether a pointer rests on the string needs a distance to the cord. I'll walk the segments the same way CrossesCord does: start at cord.cordStart, take children from index 1, and finish at the handle. For each segment I take the distance to its closest point, clamping the projection parameter to the segment, and keep the smallest. A zero-length segment, where two points coincide, falls back to the distance to its start point so there is no division by zero. The muteDistance and muteMaxPointerSpeed thresholds are public fields. Their defaults of .3f and 1 are probably in world units, since pointer.position is already compared directly against the cord's transform positions.

muted is reset to false in CheckPointers right after the position dictionaries are swapped and cleared, and before the InputManager check. Without an InputManager, then, nothing mutes. Inside the loop the mute test runs after the position is recorded and before the crossing test. Grabbing pointers are skipped earlier in the loop, so someone dragging a handle along the string never mutes it. For the speed I assign pointer.velocity to a Vector2 local, which works whether that property is a Vector2 or a Vector3, the same way it already goes into speed.

In Update, inputSideChanged is still cleared every frame it is set, so a swallowed pluck does not wait and fire once the finger lifts. Only the stamp on lastInputTime and the velocity kick move under a !muted check. This also covers inputSideChanged set from outside the class: a muted string ignores those plucks too, which matches what a held string should do. I will note that in the class summary. The muted flag is internal, like lastInputTime, so SaiteReaction could later read it to cut off a sound.

There is a timing edge. muted is computed in Update and read in FixedUpdate, so a fixed step may use the previous frame's value. That lag of at most one frame is harmless here. Another case is a swipe that stops right on the string. It plucks on the frame it crosses, because it is fast then, and mutes from the next frame once it has slowed down. That is roughly how a finger plucking and then resting on a string behaves. The class summary and the comment on CheckPointers currently describe only plucking, so both need a sentence about holding.

Take a pointer held 0.1 from the cord, moving at 0.2, whose jitter crosses a segment. Today CheckPointers sets speed to that small velocity and inputSideChanged to true, Update stamps lastInputTime, and SaiteReaction sees a pluck on every such frame. With the change, 0.2 ≤ 1 and 0.1 ≤ .3f, so muted is true. Update clears inputSideChanged and leaves lastInputTime alone, and FixedUpdate steps with dampingRatio 1, so any remaining swing dies out quickly.

Now take a swipe crossing the cord at speed 8. Its velocity magnitude is above 1, so it does not mute. If no other pointer is resting on the string, muted stays false and the pluck behaves exactly as today: speed is 8 in the pointer's direction, and the across component goes into swing.velocity under the light .05f damping. The crossing test and the across-projection are untouched, and so are the fields that other scenes use, namely handle, cord, cordAttachment, lastInputTime, inputSideChanged and speed.

A test should set up a straight cord and check that DistanceToCord returns the perpendicular distance for a point beside the middle of a segment and the endpoint distance for a point past the handle. It should also check that a slow pointer within muteDistance sets muted and blocks lastInputTime from changing even when inputSideChanged is set, and that a fast crossing with no resting pointer still updates lastInputTime and swing.velocity. A last check should confirm that a grabbing pointer resting on the cord does not mute it.

@@ -5,6 +5,8 @@
 /// A string that is plucked when a pressed pointer moves across its cord (from the cord's top down
 /// to the handle), or when inputSideChanged is set from outside. A pluck swings this transform, the
 /// string's drawn line, sideways on a spring; keep it off the cord's parents, since it moves.
+/// A pressed pointer held still on or near the cord mutes the string: the swing dies out fast and
+/// plucks, including those set from outside, are ignored while it is held.
 /// </summary>
 public class Saite : MonoBehaviour {
     public CordHandle handle;
@@ -17,6 +19,13 @@
 
     // Low damping, so a pluck rings for a while before the string settles.
     public SpringSettings springSettings = new SpringSettings { spring = 900, dampingRatio = .05f };
+
+    // A pressed pointer at most this far from the cord and at most this fast holds the string.
+    public float muteDistance = .3f;
+    public float muteMaxPointerSpeed = 1f;
+    // Critically damped, so a held string settles quickly without swinging past its rest.
+    public SpringSettings mutedSpringSettings = new SpringSettings { spring = 900, dampingRatio = 1 };
+    internal bool muted;
 
     SpringState2D swing;
     Vector3 restLocalPosition;
@@ -33,29 +42,34 @@
 
         if (inputSideChanged) {
             inputSideChanged = false;
-            lastInputTime = Time.time;
-            // Only the part across the string makes it swing.
-            Vector2 along = (handle.transform.position - cord.cordStart.position).normalized;
-            Vector2 across = new Vector2(-along.y, along.x);
-            swing.velocity += across * Vector2.Dot(speed, across);
+            // A held string swallows the pluck: no swing and no new lastInputTime.
+            if (!muted) {
+                lastInputTime = Time.time;
+                // Only the part across the string makes it swing.
+                Vector2 along = (handle.transform.position - cord.cordStart.position).normalized;
+                Vector2 across = new Vector2(-along.y, along.x);
+                swing.velocity += across * Vector2.Dot(speed, across);
+            }
         }
     }
 
     // Stepped at the fixed rate: this stiff a spring would blow up on a long frame.
     void FixedUpdate() {
-        SpringUtils.Step(ref swing, springSettings, Time.deltaTime);
+        SpringUtils.Step(ref swing, muted ? mutedSpringSettings : springSettings, Time.deltaTime);
         transform.localPosition = restLocalPosition + (Vector3)swing.position;
     }
 
     /// <summary>
     /// A pointer plucks when its move since the last frame, while pressed, crosses the cord; a
-    /// pointer that holds a grab is dragging something and plucks nothing.
+    /// pointer that holds a grab is dragging something and plucks nothing. A pressed pointer that
+    /// rests slowly on the cord mutes the string for this frame.
     /// </summary>
     void CheckPointers() {
         var swap = lastPointerPositions;
         lastPointerPositions = pointerPositions;
         pointerPositions = swap;
         pointerPositions.Clear();
+        muted = false;
 
         InputManager manager = InputManager.instance;
         if (!manager) {
@@ -68,6 +82,10 @@
             }
             Vector2 pos = pointer.position;
             pointerPositions[pointer] = pos;
+            Vector2 pointerVelocity = pointer.velocity;
+            if (pointerVelocity.magnitude <= muteMaxPointerSpeed && DistanceToCord(pos) <= muteDistance) {
+                muted = true;
+            }
             Vector2 lastPos;
             if (lastPointerPositions.TryGetValue(pointer, out lastPos) && CrossesCord(lastPos, pos)) {
                 speed = pointer.velocity;
@@ -88,6 +106,24 @@
         return false;
     }
 
+    float DistanceToCord(Vector2 point) {
+        float closest = float.MaxValue;
+        Vector2 prev = cord.cordStart.position;
+        for (int i = 1; i <= cord.transform.childCount; i++) {
+            Vector2 next = i < cord.transform.childCount ? cord.transform.GetChild(i).position : handle.transform.position;
+            closest = Mathf.Min(closest, DistanceToSegment(prev, next, point));
+            prev = next;
+        }
+        return closest;
+    }
+
+    static float DistanceToSegment(Vector2 a, Vector2 b, Vector2 p) {
+        Vector2 ab = b - a;
+        float lengthSquared = ab.sqrMagnitude;
+        float t = lengthSquared > 0 ? Mathf.Clamp01(Vector2.Dot(p - a, ab) / lengthSquared) : 0;
+        return Vector2.Distance(p, a + ab * t);
+    }
+
     static bool SegmentsCross(Vector2 a, Vector2 b, Vector2 c, Vector2 d) {
         return Side(a, b, c) != Side(a, b, d) && Side(c, d, a) != Side(c, d, b);
     }
